A card condition does not reliably stop once it is over. If it expires or its card leaves play, it still listens for other cards being used, so a later use from the same source ability can remove it a second time. If one of its effects ends it mid-phase, the remaining effects still fire and it still ages. Once a condition has ended by any route, it should fire nothing more, age no further and ignore its group, unless it comes into play again. Asking for group tracking twice should count once; tracking ends with the condition.

The condition has several ways to end, and each one cleans up something different. When another card from the same source ability is used, RemoveGroupCondition takes the cogCardUsed listener away and then calls Remove. Remove itself only calls the base Remove and detaches from the card. OnEffectLeavesPlay calls the base Remove and undoes the effects. So only the group route unregisters the group listener in this class, although the listener matters just as much when a condition runs out or its card goes away.

It is possible that the base Remove drops every listener for its responder, and that still has to be checked. The code here suggests otherwise, because the group route unregisters cogCardUsed explicitly right before calling Remove, which would be pointless if the base did it. I treat the listener as this class's responsibility, since this class registers it.

Take a condition on card A with source S that has been removed because it aged out. Card B, which also carries a condition from S, is used afterwards. With the present lines the notification still reaches the condition on A: B is not null, B is not A, the sources match, so it calls Remove again, which runs the base Remove and card.RemoveCondition a second time. With the new lines the listener is gone after the first Remove, and even a late delivery stops at the check on the ended state.

The second gap is inside a phase. StartEffects runs DoEffect on every entry of _conditionEffects without looking at what the previous one did. An effect that takes the card out of play probably leads the card to call OnEffectLeavesPlay on its conditions, so the condition may be over while the loop is still running. The remaining effects then act on a card that has left, possibly putting back model changes that OnEffectLeavesPlay has just undone, and the phase handler goes on to the base handler, which ages a condition that is already finished.

As an example, let a condition age on Phase.Assault with two effects, where the first one ends the condition. Today both DoEffect calls run and base.OnAssaultPhaseStarted follows. Afterwards the first DoEffect runs, the loop sees that the condition has ended, the second is skipped and the base handler is not called. If neither effect ends it, both fire in the same order and the condition ages afterwards, exactly as now.

Both gaps have the same cause: the condition has no notion of being over. I therefore give it a single hasEnded state and one private step, EndCondition, that sets it and drops the group listener. Remove and OnEffectLeavesPlay both begin with that step, so every way out goes through it. Doing it before the base Remove keeps the order the group route already uses, where unregistering comes first, and means nothing triggered by the base call can find the condition still active.

The smaller alternative is to copy the RemoveListener call into Remove and OnEffectLeavesPlay. That would repair the listener but not the phase loop, and it would call the unregister for conditions that never joined a group. I do not know that the notification controller tolerates removing a listener that was never added, so I would rather remember whether it was registered. The isListeningForGroup flag does that, and as a side effect a second SetupGroupNotification on the same condition no longer registers a second listener.

For the phase handlers I let StartEffects report whether the condition is still active, and each handler only calls its base handler when it is. The base call has to stay in each override because the three base methods differ, so a common handler would need a delegate or a switch to choose between them, which costs more than it saves. The phase comparison still comes first, so other phases neither fire nor age the condition. Effects still run before ageing, so the final phase fires them once before removal.

Ending twice must remain harmless. Remove calls card.RemoveCondition, and the card probably answers by calling OnEffectLeavesPlay on the same condition. That second pass still has to reach the loop that undoes the effects, so I must not turn OnEffectLeavesPlay into an early return when hasEnded is already set. EndCondition is safe to repeat because the listener flag is cleared the first time, and the base Remove calls stay where they are.

The state also has to be cleared somewhere. CogCombatCardBehavior calls OnEffectComesIntoPlay from AddCondition, so that is where a condition becomes active, and I reset hasEnded there before any effect is set up. Resetting it first matters: if an effect ends the condition while coming into play, the flag stays set. A condition that has ended and is added again starts clean, but it has to be given its group tracking again, because that ends with the condition. CogCardBuffAbilityFunction assigns source and calls SetupGroupNotification right after, so a fresh buff gets its listener as before.

I also keep a hasEnded check in RemoveGroupCondition. If the controller walks a copy of its listeners while sending cogCardUsed, a condition that ended earlier in the same round could still be called once. The explicit unregister there can go, since the Remove that follows now performs it. Matching on source and skipping the condition's own card are left as they are, so the use of another card still drops a live condition.

Tests should pin the routes rather than the flags. One removes a group condition directly, then sends cogCardUsed with a second card of the same source and expects no further call to RemoveCondition. Another does the same after OnEffectLeavesPlay. A third uses two effects, the first ending the condition, and expects the second never to fire and no ageing to follow, once for each of the three phases. A last one checks that an active condition still fires everything, ages once, and drops when another card of its group is used.

@@ -13,14 +13,19 @@
 	private CogCombatCardBehavior card;
 	public CogAbility source;
 
+	// Set as soon as the condition is removed or its card leaves play, whichever comes first, and
+	// cleared when it comes into play.
+	private bool hasEnded;
+	// True while the cogCardUsed listener is registered.
+	private bool isListeningForGroup;
+
 	//AssaultPhaseStarted
 	protected override void OnAssaultPhaseStarted(Dictionary<string, object> notificationData)
 	{
 		// Other phase starts are ignored, so the condition neither fires nor ages on them; effects
 		// run before the base handler ages it, so on the final phase they still fire once before
-		// removal.
-		if(ageOnPhase == Phase.Assault) {
-			StartEffects();
+		// removal. A condition that has ended, even through one of its own effects, does not age.
+		if(ageOnPhase == Phase.Assault && StartEffects()) {
 			base.OnAssaultPhaseStarted(notificationData);
 		}
 	}
@@ -28,8 +33,7 @@
 	//MinePhaseStarted
 	protected override void OnMinePhaseStarted(Dictionary<string, object> notificationData)
 	{
-		if(ageOnPhase == Phase.Mine) {
-			StartEffects();
+		if(ageOnPhase == Phase.Mine && StartEffects()) {
 			base.OnMinePhaseStarted(notificationData);
 		}
 	}
@@ -37,8 +41,7 @@
 	//HeroResourcesStarted
 	protected override void OnHeroResourcesStarted(Dictionary<string, object> notificationData)
 	{
-		if(ageOnPhase == Phase.HeroResources) {
-			StartEffects();
+		if(ageOnPhase == Phase.HeroResources && StartEffects()) {
 			base.OnHeroResourcesStarted(notificationData);
 		}
 	}
@@ -48,6 +51,8 @@
 		// The stored card is what Remove and OnEffectLeavesPlay act on, so this must be called
 		// before either.
 		this.card = card;
+		// Cleared before the effects run, so an effect that ends the condition here is respected.
+		hasEnded = false;
 		// foreach casts every entry to CogCardConditionEffect, so all effect components on this
 		// object must be card effects; the list is null until Setup has run.
 		foreach(CogCardConditionEffect cardConditionEffect in _conditionEffects) {
@@ -56,30 +61,62 @@
 		}
 	}
 
-	private void StartEffects()
+	// Fires the effects in order, stopping once the condition has ended, since an effect can take
+	// the card out of play. Returns true if the condition is still active and should age.
+	private bool StartEffects()
 	{
 		foreach(CogCardConditionEffect cardConditionEffect in _conditionEffects) {
+			if(hasEnded) {
+				break;
+			}
 			cardConditionEffect.DoEffect();
 		}
+		return !hasEnded;
 	}
 
 	public void SetupGroupNotification()
 	{
+		if(isListeningForGroup) {
+			return;
+		}
+
 		//Wait for cards to be used
+		isListeningForGroup = true;
 		CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogCardUsed", RemoveGroupCondition);
+	}
+
+	private void StopGroupNotification()
+	{
+		if(!isListeningForGroup) {
+			return;
+		}
+
+		//Unregister from notification
+		isListeningForGroup = false;
+		CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogCardUsed", RemoveGroupCondition);
+	}
+
+	// Every way out of play goes through here first. It can run twice for one ending, as removal
+	// from the card may also make the effects leave play.
+	private void EndCondition()
+	{
+		hasEnded = true;
+		StopGroupNotification();
 	}
 
 	private void RemoveGroupCondition(Dictionary<string, object> notificationData)
 	{
+		// The condition may have ended earlier while this same notification was being sent.
+		if(hasEnded) {
+			return;
+		}
+
 		// Skips the card this condition is on, so only another card's use can end it.
 		if(notificationData.ContainsKey("card") && ((CogCombatCardBehavior) notificationData["card"]) != null && ((CogCombatCardBehavior)notificationData["card"]) != card) {
 			CogCombatCardBehavior usedCard = ((CogCombatCardBehavior) notificationData["card"]);
 			foreach(CogCardCondition cardCondition in usedCard.CardConditions) {
 
 				if(cardCondition.source == source) {
-
-					//Unregister from notification
-					CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogCardUsed", RemoveGroupCondition);
 
 					//Its a copy ability that the group ability was applied to, remove it
 					Remove();
@@ -91,6 +128,7 @@
 
 	public override void Remove()
 	{
+		EndCondition();
 		base.Remove();
 
 		//Remove from Card
@@ -99,6 +137,7 @@
 
 	public override void OnEffectLeavesPlay()
 	{
+		EndCondition();
 		base.Remove();
 
 		//Go through Condition Effects and remove any model changes
